When the baseasset group cannot work out a base asset or its rate, it fails silently. A missing asset leaves both outputs unwritten, and a mistyped BaseAssetRate such as "1,250" gives the same bare NaN as an asset with no last known value. Users cannot tell what to correct.

Add a text output to the group, named commodity_error, that says in words what went wrong. It should also speak up when a rate rests on a last known value of zero, and be empty when there is nothing to report. The commodity and commodity_rate results must stay as they are.

The base asset calculation has several distinct ways to fail, and they all look alike from outside. If no asset resolves, the method returns without writing anything. If the asset resolves but the rate does not, commodity_rate is NaN. Neither outcome says whether the item lacks an asset, the asset lacks a price, or the user typed a rate the code cannot read.

The BaseAssetRate case bothers me most, because the user can fix it alone. The pattern accepts an optional sign, digits and dots, and an optional trailing percent. Anything else returns double.NaN, and so does text that passes the pattern but fails double.TryParse. With no parameter at all, a last known value of zero is turned into NaN too. The information exists at each return and is simply dropped.

Take "1,250" on an asset whose last known value is 200. Today the comma fails the match and commodity_rate is NaN, with no other trace. After the change commodity_rate is still NaN, but commodity_error reads: BaseAssetRate "1,250" cannot be used because it contains a comma, followed by examples of accepted forms. Taking the comma out gives 1250 as an absolute rate and an empty text.

The second example is "1.2.3". It gets through the pattern, since that allows any run of digits and dots, and then normally fails the parse. Today that is NaN again. The new text says it contains more than one dot. Both failures go through one helper, DescribeBadRate, so the wording cannot drift between them. That helper tests for a space, then a comma, then a repeated dot, and falls back to saying the text is not a number.

I consider throwing an exception on a bad parameter and decide against it. The present contract is that a bad rate yields NaN and the calculation carries on. An exception would leave CalcBaseAssetValues after commodity has been written but before commodity_rate has, and whatever drives the calculation would probably have to learn to catch it. One bad parameter should not cost the user outputs that work today.

Putting the text into commodity_rate itself is no better. That field is declared as a double with a numeric formatter, and other calculations probably read it as a number. A separate output in the same group keeps the numeric one numeric. I declare it the way commodity is declared, as a string with a null formatter, but not internal, because people are meant to see it. Whether a visible string field displays well with a null formatter still has to be checked.

Zero needs some care. Without a parameter, zero becomes NaN, and the existing comment there says the relative forms use last_known exactly as read. So "5%" against a last known value of zero gives a rate of 0, which looks like an answer. I do not want to alter that number, since something may depend on it, but I do want the text to say that the rate is relative to a last known value of 0. The same goes for a warrant whose published rate is zero.

That settles what the output means: it is filled when the asset is missing, when the rate is NaN for one of these reasons, or when the rate rests on a zero last known value. DescribeLastKnown makes the judgement about NaN and zero in one place, and the warrant branch, the branch without a parameter and the relative forms all use it. An absolute rate never consults it, because a bare number does not depend on the last known value.

For relative rates I wrap that sentence in one that quotes the parameter and suggests an absolute rate instead. With "+10" and no last known value, the result is NaN before and after, since shifting NaN leaves NaN. The text now explains that the parameter is relative and that the base asset has no last known value. I only set the message and let the arithmetic run on, so no numeric path changes.

I write commodity_error on every path, including success, where it is an empty string. Writing it only on failure would be shorter, but if a context is reused for a second calculation, an old complaint could then outlive the problem. When no asset resolves, commodity and commodity_rate remain unwritten just as now, and only the reason is written. The warrant and the ordinary item get different sentences there, because only the latter can be helped by the BaseAsset parameter.

GetCommodityPrice gains an out parameter for the text. That is more direct than a second method that parses the parameter again to explain it, which could disagree with the first. The method is private, but the class is partial, so a build has to confirm that no other part calls it with three arguments. CalcBaseAssetValues and InitBaseAssetFields keep their signatures, and the main part of the class calls both. The server and the calculation tests construct the provider from a parameter manager, which is unaffected.

The messages do not name the asset. I would have to rely on how an Item renders itself as text, and I would rather not guess at that; the commodity output carries the item anyway. They do quote the parameter exactly as given, inside quotation marks, so that a stray leading or trailing space can be spotted. The texts are in English while the field caption follows the Hebrew of its neighbours.

Two things I leave alone on purpose. The parse uses the current culture, so how a dot is read can depend on the machine; changing that would change numbers, which is a different task. I also do not comment on an offset large enough to push the rate below zero, since the user asked for that shift explicitly and the result is at least traceable to the input.

Tests should pin the numbers and the text together. For an ordinary item, "1,250", " 1250" and "1.2.3" should each give NaN with their own reason, while "1250" gives 1250 with an empty text even when the asset has no last known value. A zero last known value should give NaN without a parameter and 0 with "5%", both with a message. An item with no asset should have only commodity_error written, and a warrant priced at zero should keep its zero and carry the text.

@@ -5,7 +5,9 @@
  * asset's last known value. Other items take the asset from the BaseAsset parameter or from that
  * same field. Their rate comes from the BaseAssetRate parameter, which can replace the last known
  * value or shift it. The bs and margins groups read these two outputs back through
- * TryGetBaseAssetPrice, so they rely on this group having written them.
+ * TryGetBaseAssetPrice, so they rely on this group having written them. A third output,
+ * "commodity_error", says in words why the asset or the rate is missing, or that the rate rests on
+ * a last known value of zero. It is an empty string when there is nothing to report.
  */
 using System;
 using System.Xml.Schema;
@@ -35,6 +37,8 @@
             // Marked internal; it carries the resolved Item rather than a number.
             DefineBaseAssetField("commodity", "נכס בסיס", typeof(string), null, true);
             DefineBaseAssetField("commodity_rate", "שער נכס בסיס לחישוב", typeof(double), F6, false);
+            // Text for the user; empty when the asset and the rate are both fine.
+            DefineBaseAssetField("commodity_error", "שגיאה בנכס בסיס", typeof(string), null, false);
         }
 
         private void CalcBaseAssetValues(string userId, Item item, string Symbol, Context context, ParamsValues pvalues)
@@ -48,22 +52,71 @@
             {
                 if (!TryGetWarrantBaseAsset(userId, item, out commodPrice, out commodItem))
                 {
-                    // With no resolved asset, neither output is written for this item.
+                    // With no resolved asset, only the reason is written for this item.
+                    SetOutput(context, item, pvalues, "commodity_error",
+                        "The warrant has no base asset: its original_commodity is not set.");
                     return;
                 }
                 SetOutput(context, item, pvalues, "commodity", commodItem);
                 SetOutput(context, item, pvalues, "commodity_rate", commodPrice);
+                SetOutput(context, item, pvalues, "commodity_error", DescribeLastKnown(commodPrice));
                 return;
             }
 
             commodItem = GetCommodityItem(userId, item, Symbol, context, pvalues);//from param or from field
             if (commodItem == null)
             {
+                SetOutput(context, item, pvalues, "commodity_error",
+                    "There is no base asset: BaseAsset is not given and the item's original_commodity is not set.");
                 return;
             }
             SetOutput(context, item, pvalues, "commodity", commodItem);
-            commodPrice = GetCommodityPrice(userId, commodItem, pvalues);
+            string error;
+            commodPrice = GetCommodityPrice(userId, commodItem, pvalues, out error);
             SetOutput(context, item, pvalues, "commodity_rate", commodPrice);
+            // Written on success too, so that an earlier reason never outlives its cause.
+            SetOutput(context, item, pvalues, "commodity_error", error);
+        }
+
+        /// <summary>
+        /// Says why a last known value is no sound basis for a rate, or gives an empty string when
+        /// it is one.
+        /// </summary>
+        private string DescribeLastKnown(double lastKnown)
+        {
+            if (double.IsNaN(lastKnown))
+            {
+                return "The base asset has no last known value.";
+            }
+            if (lastKnown == 0)
+            {
+                return "The last known value of the base asset is 0.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Says what is wrong with a BaseAssetRate text that could not be read, and which forms are
+        /// accepted.
+        /// </summary>
+        private string DescribeBadRate(string param)
+        {
+            string reason = "it is not a number";
+            if (param.IndexOf(' ') >= 0)
+            {
+                reason = "it contains a space";
+            }
+            else if (param.IndexOf(',') >= 0)
+            {
+                reason = "it contains a comma";
+            }
+            else if (param.IndexOf('.') != param.LastIndexOf('.'))
+            {
+                reason = "it contains more than one dot";
+            }
+            return string.Format(
+                "BaseAssetRate \"{0}\" cannot be used because {1}. Give a rate such as 1250, an offset such as +10 or -10, or a percentage such as 5% or -5%.",
+                param, reason);
         }
 
         private Item GetCommodityItem(string userId, Item item, string Symbol, Context context, ParamsValues pvalues)
@@ -85,15 +138,24 @@
             return commodItem;
         }
 
-        private double GetCommodityPrice(string userId, Item cItem, ParamsValues pvalues)
+        /// <summary>
+        /// Gets the rate to price the asset at, from its last known value and the BaseAssetRate
+        /// parameter.
+        /// </summary>
+        /// <param name="error">
+        /// Why the rate is NaN, or that it rests on a last known value of zero; otherwise empty.
+        /// </param>
+        private double GetCommodityPrice(string userId, Item cItem, ParamsValues pvalues, out string error)
         {
             string param = GetStringParameter(pvalues, "BaseAssetRate");
             double last_known = GetFieldDouble(userId, cItem, "last_known");
             double result = double.NaN;
+            error = string.Empty;
 
             if (string.IsNullOrEmpty(param))
             {
                 result = last_known;
+                error = DescribeLastKnown(last_known);
                 // Zero becomes NaN only on this no-parameter path; the relative forms below use
                 // last_known exactly as read.
                 if (result == 0)//some item kinds contain 0 in last known
@@ -108,12 +170,14 @@
             RxMatch match = param.SafeMatch(@"^([\+-]?)([\d\.]+)(%?)$");
             if (!match.Success)
             {
+                error = DescribeBadRate(param);
                 return double.NaN;
             }
             double rxval;
             // Text with several dots passes the pattern but fails the parse, which also gives NaN.
             if (!double.TryParse(match.D2, out rxval))
             {
+                error = DescribeBadRate(param);
                 return double.NaN;
             }
             bool hasSign = match.D1 != "";
@@ -127,6 +191,16 @@
             {
                 result = rxval;
                 return result;
+            }
+
+            // Both forms below start from last_known. A missing or zero one is reported, but the
+            // rate is still computed from it as read.
+            string lastKnownError = DescribeLastKnown(last_known);
+            if (lastKnownError != "")
+            {
+                error = string.Format(
+                    "BaseAssetRate \"{0}\" is relative to the last known value. {1} Give an absolute rate such as 1250 instead.",
+                    param, lastKnownError);
             }
 
             // Percent applies with or without a sign: with last_known 200, "5%" and "+5%" give 210
